The concurrent policy registration test does not reliably exercise concurrency. Its eight threads start whenever the scheduler gets to them, so they may run largely one after another. No permission name is ever requested by two threads at once. A race on the same policy name would therefore go unnoticed. The test should make the threads overlap and also cover simultaneous requests for the same names.

The last test builds a `ProveedorDePoliticaDePermisos` over a shared `AuthorizationOptions` and launches eight `Task.Factory.StartNew` bodies with `TaskCreationOptions.LongRunning`. Each body walks every eighth entry of `v_permisos` and blocks on `GetPolicyAsync`. Thread 0 asks for PERMISO0, PERMISO8 and so on, which is 2500 names per thread. The comment claims this exercises concurrent registration. However, nothing makes the threads wait for one another before they start. The first thread can be well into its loop, or even finished, before the eighth is scheduled. So the amount of real overlap is left to chance, and a broken provider can pass most runs.

The split into disjoint names is also a gap. Each name is requested exactly once, so the test never has two threads registering the same policy at the same moment. That is the common case for a policy provider, since many requests hit the same `[Authorize]` policy name together. If the provider's check-then-add on a missing policy is racy, only colliding requests would show it.

I want a small helper that starts a given number of long-running threads and holds them at a `Barrier` until all have arrived. After that they run their work together. `LongRunning` gives each body its own thread, so the barrier cannot starve the thread pool and deadlock. Each body signals before doing any work, so an exception in the work cannot leave the others waiting. I dispose the barrier after `Task.WhenAll` completes. A helper is better than inlining the barrier twice in the test, because two phases use it. Keeping `Task.Factory.StartNew` with `LongRunning` matches what the test already does.

The test then runs in two phases. The first keeps the disjoint split over the 20000 `PERMISO` names, now with the threads released together. The second has all eight threads walk the same 2000 `REPETIDO` names in the same order. That gives 16000 calls, each name requested eight times, mostly in lockstep. The final check widens to both arrays. It also asserts the policy is not null before taking `Assert.Single` of its requirements. Today a lost policy surfaces as a `NullReferenceException` inside `Assert.All` rather than as a clear failure. The existing requirement stays: exactly one `PermisoDeAutorizacion` whose `Permisos` equals the name. For a repeated name such as REPETIDO5, eight concurrent registrations must still leave one policy holding one requirement for REPETIDO5.

`AuthorizationPolicy` comes from the namespace the file already imports. `Barrier` is in System.Threading, which the project's implicit usings already bring in, since `Task` is used without an explicit using. No existing check is loosened. The first phase still asks for each of the 20000 names exactly once.

@@ -15,6 +15,18 @@
             Emisor = "pruebas", Audiencia = "mod", Llave = p_llave,
             TiempoDeVidaDelTokenDeAcceso = TimeSpan.FromMinutes(5), TiempoDeVidaDelTokenDeRefresco = TimeSpan.FromHours(1), TiempoDeVidaDelTokenDeCambioDePassword = TimeSpan.FromMinutes(1)
         }));
+
+        // Starts p_hilos long-running threads and holds them at a barrier until all of them are
+        // running, so their work really overlaps instead of running one thread after another.
+        private static async Task EnHilos(int p_hilos, Action<int> p_trabajo)
+        {
+            using Barrier v_salida = new Barrier(p_hilos);
+            await Task.WhenAll(Enumerable.Range(0, p_hilos).Select(h => Task.Factory.StartNew(() =>
+            {
+                v_salida.SignalAndWait();
+                p_trabajo(h);
+            }, TaskCreationOptions.LongRunning)));
+        }
 
         [Fact]
         public void LosTokensDeAccesoRefrescoYCambioDePasswordSeValidanCadaUnoComoLoQueEs()
@@ -65,18 +77,30 @@
             AuthorizationOptions v_opciones = new AuthorizationOptions();
             ProveedorDePoliticaDePermisos v_proveedor = new ProveedorDePoliticaDePermisos(Options.Create(new OpcionesDeJwt { Emisor = "pruebas" }), Options.Create(v_opciones), null);
             string[] v_permisos = Enumerable.Range(0, 20000).Select(i => "PERMISO" + i).ToArray();
+            string[] v_repetidos = Enumerable.Range(0, 2000).Select(i => "REPETIDO" + i).ToArray();
 
-            // Eight long-running threads take every eighth permission, so each of the 20000 names
-            // is requested exactly once while all threads share one AuthorizationOptions; the test
-            // fails if concurrent registration loses any policy.
-            await Task.WhenAll(Enumerable.Range(0, 8).Select(h => Task.Factory.StartNew(() =>
+            // Eight long-running threads, released together, take every eighth permission, so each
+            // of the 20000 names is requested exactly once while all threads share one
+            // AuthorizationOptions; the test fails if concurrent registration loses any policy.
+            await EnHilos(8, h =>
             {
                 for (int i = h; i < v_permisos.Length; i += 8) v_proveedor.GetPolicyAsync(v_permisos[i]).Wait();
-            }, TaskCreationOptions.LongRunning)));
+            });
+            // Then all eight threads ask for the same 2000 names in the same order, so each name is
+            // registered by several threads at once and must still be stored with one requirement.
+            await EnHilos(8, h =>
+            {
+                foreach (string v_permiso in v_repetidos) v_proveedor.GetPolicyAsync(v_permiso).Wait();
+            });
 
-            // Each stored policy must hold exactly one requirement, and its Permisos must equal
-            // the policy name.
-            Assert.All(v_permisos, p => Assert.Equal(p, ((PermisoDeAutorizacion)Assert.Single(v_opciones.GetPolicy(p).Requirements)).Permisos));
+            // Each stored policy must exist, hold exactly one requirement, and its Permisos must
+            // equal the policy name.
+            Assert.All(v_permisos.Concat(v_repetidos), p =>
+            {
+                AuthorizationPolicy v_politica = v_opciones.GetPolicy(p);
+                Assert.NotNull(v_politica);
+                Assert.Equal(p, ((PermisoDeAutorizacion)Assert.Single(v_politica.Requirements)).Permisos);
+            });
         }
     }
 }
